Give views distinct names in the private view list. Today every clone is offered the same "-Copy" name, so cloning a view twice and accepting the suggestion leaves two rows that look alike. Cloning a copy piles up "-Copy-Copy". A clone should be offered the first free name for its entity: "X-Copy", then "X-Copy-2", "X-Copy-3", also when the source is itself a copy. If a new or renamed view is saved under a name its entity already uses, or under the reserved "@@SearchResults", store it with the next free number. Views saved without a rename keep their name.

The Clone branch copies the chosen view, sets the name to the old name plus "-Copy" and opens the editor on it as a new view. Nothing there looks at what the entity already holds. The suggestion depends only on the source name, so it is the same however many copies exist.

The save callback has the same gap from the other side. When the dialog saves, the fetch and the name are copied back as they come, the view is added to the shared list if it is not in it yet, and the entity's views are saved. A name that another view of the same entity carries goes through without any check.

That matters because of what a row shows. The template draws two texts, Name and EntityLabel. Two views of one entity with the same name therefore give two rows with the same text, and the user has to open each one to learn which filter it holds. Picking the wrong row for Delete is an easy mistake in that state.

Take an entity with one view, "Open Leads". Under the present lines the first clone is offered "Open Leads-Copy", which is fine. The second clone of the same view is offered "Open Leads-Copy" again, and accepting it stores a twin. Cloning the copy instead offers "Open Leads-Copy-Copy". With the new lines the second clone is offered "Open Leads-Copy-2", and cloning "Open Leads-Copy" also gives "Open Leads-Copy-2", because the copy suffix is taken off before it is put on again. Cloning "Open Leads-Copy-2" after that gives "Open Leads-Copy-3".

I keep "-Copy" as the first suggestion, so the common case of a single clone reads exactly as it does today. Numbering starts at 2 because the unnumbered name is the first of the series. The search takes the lowest free number, so a gap left by a deleted copy is filled again. That is simpler than tracking the highest number, and nobody needs the numbers to tell the order of creation.

Recognising an earlier copy needs some care. I only strip the suffix when it ends the name or is followed by a separator and plain digits, which is the shape the numbering itself produces. "Non-Copyright" contains "-Copy" but goes on with "right", so it is left whole and its clone is "Non-Copyright-Copy". "Leads-Copy-old" is also left whole, since the user evidently typed that ending.

Suggesting a good name is not enough, because the user can type over it or rename an existing view to anything. So the callback has to check too. I could refuse the save, but by the time the callback runs the dialog has already reported that it is saving, and I see no way in these lines to hand the decision back to it. Dropping the user's filter over a name would be far worse than a number at the end. The name is therefore adjusted and the rest of the save goes on unchanged.

For a clash on save I append the number to what was typed, without trying to read a number already at its end. Someone who types "Budget-2024" when that name is used gets "Budget-2024-2". Counting on to "Budget-2025" would look neater for some names but would change the meaning of this one. The counting on belongs only after the copy suffix, where the number is known to be just a counter.

There is one case where the callback must keep its hands off. Stored data may already hold twins, made by the present behaviour. If a user opens one of them just to change its filter, the name comes back as it went in, and renaming it then would be a surprise. So an existing view is checked only when its name actually changed. New views are always checked, because their suggested name is already set on the object and comparing against it would tell nothing.

The check also has to leave out the view being saved. Without that, changing "open leads" to "Open Leads" would clash with the view's own old name and come out as "Open Leads-2". I compare by reference, since the question is whether it is the same object in the list, whatever equality the view type may define. The clone suggestion passes no view to leave out, as the source is exactly what it has to avoid.

Names are compared without regard to case under the current culture. Two rows that differ only in capitals are nearly as hard to tell apart as identical ones. The scope is one entity: the same name under two entities stays allowed, because the label on the row separates them and the views are saved per entity.

The reserved name deserves its own line. Loading removes every view called "@@SearchResults", so a view renamed to that would be saved, shown for the moment, and gone from the list the next time it is loaded. Treating the name as always taken turns it into "@@SearchResults-2", which survives. I compare it exactly, as the load does, so only the spelling that is really removed is affected. The literal moves into a constant so that the two places cannot drift apart.

An empty or missing name passes through the check untouched. Whether such a name should be accepted is probably a matter for the dialog, and giving it a number here would produce a bare "-2". A clone of a view without a name is still offered "-Copy", as today. The loop over numbers always ends, since the list is finite and each number gives a different name.

A test should pin the series from one source: "A" gives "A-Copy", then "A-Copy-2", and cloning either copy continues the same series. It should cover "Non-Copyright", a rename onto a sibling's name, a rename that changes only capitals, the same name under another entity, and the reserved name. It should also save a changed filter on one of two existing twins and find both names as they were. The stored format is not touched; only the name text handed to the existing save can differ. The comments at the top, on the save step and by the reserved name need to say the new rule as well.

@@ -3,7 +3,8 @@
  * by name, with Clone, Delete and More actions on each row. All views are loaded once at start,
  * except the one named "@@SearchResults". Editing happens in EditViewForm, whose save callback
  * copies the result back into the shared list. Any save rewrites the full private view set of only
- * the affected entity.
+ * the affected entity. Names are kept distinct within an entity: clones are offered the first free
+ * copy name, and a new or renamed view that lands on a used name is stored with a number added.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         "S;Name;0;primary;8;2;232;24;13\r\n" +
         "S;EntityLabel;0;gray;8;26;232;11;13\r\n"
         ;
+
+        /// <summary>
+        /// Reserved view name. Views with this name are dropped on load, so no view edited here may
+        /// be saved under it.
+        /// </summary>
+        const string SearchResultsName = "@@SearchResults";
+
+        /// <summary>
+        /// Appended to the source name to build the name of a clone.
+        /// </summary>
+        const string CopySuffix = "-Copy";
+
+        /// <summary>
+        /// Stands between a name that is already used and the number that makes it distinct.
+        /// </summary>
+        const string NumberSeparator = "-";
 
         /// <summary>
         /// One list across all entities. Row indices from the list control index into it directly,
@@ -110,7 +127,8 @@
                         // The clone is edited as new and enters m_views only if the dialog saves
                         // (see the Contains check in EditView).
                         view = view.Clone();
-                        view.Name = view.Name + "-Copy";
+                        // The source is still listed, so cloning a copy moves on to the next number.
+                        view.Name = GetCopyName(view.EntityName, view.Name);
                         EditView(view, true);
                         break;
                     }
@@ -130,6 +148,8 @@
         /// <summary>
         /// On save, the edited fetch and name are copied back and the view is added when not yet
         /// listed, and its entity's views are saved. Reload runs whether or not the dialog saved.
+        /// The name of a new or renamed view gets a number when the entity already uses it, so the
+        /// stored name can differ from the one typed in the dialog.
         /// </summary>
         void EditView(ViewDefinition view, bool isNew = false)
         {
@@ -149,7 +169,12 @@
                     if (save)
                     {
                         view.Fetch = _dlg.View.SerializedFilter;
-                        view.Name = dlg.View.Name;
+                        // An existing view that was not renamed keeps its name, even if the stored
+                        // data already holds another view with the same one.
+                        string name = dlg.View.Name;
+                        if (isNew || name != view.Name)
+                            name = GetFreeName(entityName, name, view);
+                        view.Name = name;
                         if (!m_views.Contains(view))
                             m_views.Add(view);
                         SaveViews(entityName);
@@ -170,6 +195,72 @@
             Reload();
         }
 
+        /// <summary>
+        /// Name offered for a clone, e.g. "Leads-Copy", then "Leads-Copy-2". Cloning a copy
+        /// continues the same series instead of giving "Leads-Copy-Copy".
+        /// </summary>
+        string GetCopyName(string entityName, string name)
+        {
+            return GetFreeName(entityName, GetCopySource(name) + CopySuffix, null);
+        }
+
+        /// <summary>
+        /// Strips the copy suffix and its number from the end of a name. Any other name, such as
+        /// "Non-Copyright" or "Leads-Copy-old", is returned whole.
+        /// </summary>
+        static string GetCopySource(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            int at = name.LastIndexOf(CopySuffix, StringComparison.Ordinal);
+            if (at < 0)
+                return name;
+
+            string tail = name.Substring(at + CopySuffix.Length);
+            if (tail.Length > 0)
+            {
+                // Only the form that GetFreeName produces counts as a numbered copy.
+                if (!tail.StartsWith(NumberSeparator, StringComparison.Ordinal))
+                    return name;
+
+                string digits = tail.Substring(NumberSeparator.Length);
+                if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+                    return name;
+            }
+            return name.Substring(0, at);
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free within the entity, otherwise the name with the
+        /// lowest free number from 2 up. An empty name is returned as it is.
+        /// </summary>
+        string GetFreeName(string entityName, string name, ViewDefinition self)
+        {
+            if (string.IsNullOrEmpty(name) || !IsNameTaken(entityName, name, self))
+                return name;
+
+            int number = 2;
+            while (IsNameTaken(entityName, name + NumberSeparator + number, self))
+                number++;
+            return name + NumberSeparator + number;
+        }
+
+        /// <summary>
+        /// Tells whether another view of the entity uses the name, ignoring case. The view passed
+        /// as self is left out, so that it never clashes with its own old name; null leaves out none.
+        /// </summary>
+        bool IsNameTaken(string entityName, string name, ViewDefinition self)
+        {
+            // Compared exactly, as in LoadDataSource.
+            if (name == SearchResultsName)
+                return true;
+
+            return m_views.Any(x => !object.ReferenceEquals(x, self)
+                && x.EntityName == entityName
+                && string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         void LoadDataSource()
         {
             m_views = new List<ViewDefinition>();
@@ -183,7 +274,8 @@
 
             // The view with this reserved name is loaded like any other and then removed, so it
             // can never be listed, cloned or deleted here.
-            m_views.RemoveAll(v => v.Name == "@@SearchResults");
+            // IsNameTaken keeps new and renamed views off this name, as they would vanish here.
+            m_views.RemoveAll(v => v.Name == SearchResultsName);
         }
     }
 }
